Summon cards added to a row one at a time, through AddArmsCard or AddArmsCards, do not get an identity of their own. Every one of them is treated as card 0 and named "A0", whatever its place in the row, and none can be reached by soldier name. Anything that works by index or by name therefore hits the wrong card or nothing.

Each card should carry the index of its real place in the row, and a card added this way should respond to its soldier name. Names that already lead to a card must keep leading to that card.

AddArmsItem trusts whatever index its caller hands over. InitArmsBtnWnd passes its loop counter, which suits a row that starts empty, but AddArmsCard and AddArmsCards both pass a literal 0. The object name is built from that number, so every card added on its own is called "A0". The same number is probably also what the button receives as its own index when it is initialised, so a click on the fourth card would then act in the name of the first one.

The second half of the problem is the name map. Only InitArmsBtnWnd writes to m_dictSoliderIndex, and the comment on the field says as much: cards that arrive later cannot be reached by name. SCR_CardGuide does call AddArmsCard, so this is a live path and not a leftover one.

Take a lineup of three soldiers followed by one AddArmsCard call for "采矿兵". Today the lineup gets "A0", "A1" and "A2", and the new card becomes a second "A0" with index 0 and no entry in the map. With the index taken from the length of m_lstArmsBtn, the new card is "A3" with index 3, and its name maps to 3. A further AddArmsCards call gives "A4" and index 4, where today it gives yet another "A0".

I could fix only the two calls by passing the list count in place of 0. That leaves the parameter open to the same mistake, and there is just one correct value for it: the position the button is about to take. So AddArmsItem works the index out itself and the parameter goes away. The method is private, so no other class is affected, and a leftover call that still passed a number would fail to compile, because an int does not convert to the bool now in that place.

Registering the name needs more care, because the two paths want different rules. Within a lineup, a repeated name ends up pointing at the last card that carries it, and I keep that. For a card added on its own, overwriting would quietly move an existing name from its lineup card to the new one, which changes what a click by name does today. A small helper shared by AddArmsCard and AddArmsCards therefore writes an entry only when the name has none. Putting the registration inside AddArmsItem would force a single rule on both paths.

The order of calls matters too. If a card is added before the lineup is built, the loop counter is no longer the list position: with one early card, the first lineup soldier sits at position 1 but is recorded as 0. Reading the position from the list after each button is created covers that case. Clearing the map at the start of the build would also throw away the early card's entry, so the clear has to go. The map starts empty and the guard lets the build run only once, so no stale lineup entries can pile up. When the row is empty at build time, the indices come out exactly as they do now.

What callers notice is limited. Later cards get distinct object names and indices, and a name that used to find nothing can now find an added card. The public signatures stay as they are, and the magic arguments still arrive with the same values. I still have to check that nothing looks up an added card by the object name "A0", and that SCR_ArmsBtn does not use its index against a table sized only for the lineup.

A test should build a lineup of three, add two cards, and assert names "A0" to "A4" with matching indices. It should then confirm that an added soldier's name resolves to position 3, that adding a soldier already in the lineup leaves the name on the lineup card, and that a repeated name inside the lineup still resolves to the later card. One more case should add a card first and build the lineup afterwards, expecting the first lineup soldier at position 1 and the early card still reachable by name.

@@ -47,9 +47,9 @@
     /// </summary>
     List<SCR_ArmsBtn> m_lstArmsBtn  = new List<SCR_ArmsBtn>();
     /// <summary>
-    /// Maps a soldier name to its button index. It is filled only in InitArmsBtnWnd, so cards added
-    /// later through AddArmsCard cannot be reached by name, and for a repeated name the last index
-    /// wins.
+    /// Maps a soldier name to its button index. InitArmsBtnWnd fills it for the lineup, where the
+    /// last index wins for a repeated name. AddExtraArmsItem fills it for cards added on their own,
+    /// and only when the name has no entry yet.
     /// </summary>
     Dictionary<string, int> m_dictSoliderIndex = new Dictionary<string, int>();
     List<int> m_CountSoliderlst = new List<int>();
@@ -232,13 +232,15 @@
 
     /// <summary>
     /// 创建一个召唤卡牌的按钮 
-    /// sName：卡牌名称；uIndex：卡牌索引；bShowMagic：是否显示魔法值；bHasMagic：是否有魔法值，比如自动添加兵卡牌是没有魔法值的
-    /// </summary>
-    SCR_ArmsBtn AddArmsItem(string sName, int uIndex, bool bShowMagic, bool bHasMagic = true)
-    {
+    /// sName：卡牌名称；bShowMagic：是否显示魔法值；bHasMagic：是否有魔法值，比如自动添加兵卡牌是没有魔法值的
+    /// </summary>
+    SCR_ArmsBtn AddArmsItem(string sName, bool bShowMagic, bool bHasMagic = true)
+    {
+        // The new button is appended to m_lstArmsBtn, so the current count is its index.
+        int uIndex = m_lstArmsBtn.Count;
         GameObject goArmsBtn = I_Unity2Dll.CreateGameObject("ArmsHero");
-        // The name comes from the index. Cards added through AddArmsCard or AddArmsCards are all
-        // passed index 0 and are named "A0".
+        // The name comes from the index, so the fourth card in the row is named "A3" however it
+        // was added.
         goArmsBtn.name = "A" + uIndex;
         goArmsBtn.transform.parent = this.gameObject.transform;
         goArmsBtn.transform.localPosition = Vector3.zero;
@@ -310,12 +312,13 @@
         }
 
         m_bInitArmsBtnWnd = false;
-        m_dictSoliderIndex.Clear();
-
+
+        // Cards may have been added before this build. Their names stay in m_dictSoliderIndex, and
+        // the lineup indices are read from the list because they can differ from i.
         for (int i = 0; i < m_arrArmsName.Length; ++i)
         {
-            AddArmsItem(m_arrArmsName[i], i, true);
-            m_dictSoliderIndex[m_arrArmsName[i]] = i;
+            AddArmsItem(m_arrArmsName[i], true);
+            m_dictSoliderIndex[m_arrArmsName[i]] = m_lstArmsBtn.Count - 1;
         }
 
         if (!_bIsPlayer)
@@ -496,9 +499,23 @@
         return m_vecTempPos;
     }
 
+    /// <summary>
+    /// Adds one card outside the lineup build, with its magic value hidden, and makes it reachable
+    /// by name. A name that already leads to a button keeps leading to that button.
+    /// </summary>
+    void AddExtraArmsItem(string sName, bool bHasMagic = true)
+    {
+        AddArmsItem(sName, false, bHasMagic);
+
+        if (!m_dictSoliderIndex.ContainsKey(sName))
+        {
+            m_dictSoliderIndex[sName] = m_lstArmsBtn.Count - 1;
+        }
+    }
+
     public void AddArmsCard(string sName, string sFinalCard)
     {
-        AddArmsItem(sName, 0, false);
+        AddExtraArmsItem(sName);
 
         // A "采矿兵" card gets a centred wireframe over its slot. Adding the final card homes the
         // camera and starts the magic zoom on every button.
@@ -516,7 +533,7 @@
     public void AddArmsCards(string sName)
     {
         // Added with the magic value hidden and with bHasMagic set to false.
-        AddArmsItem(sName, 0, false, false);
+        AddExtraArmsItem(sName, false);
     }
 
     void ShowTaskGoal()
